Finding the start of a paragraph fails when the requested position falls between two containers on a page: the lookup comes back empty and the search throws instead of settling on nearby text. The forward scan within a page already copes with such gaps by taking the next container, and the paragraph search should treat them the same way. When continuation links already lead back over several pages, the search should also stop revisiting those pages before it reaches earlier ones. The routine is hard to follow and should become easier to read. Positions that resolve today must keep resolving to the same container.

The paragraph search does three jobs in one body. It steps back to a page that covers the ID, it turns the ID into a container, and it follows continuation links back to where the paragraph begins, loading earlier pages when a link is missing. Two faults hide in that mixture, and both are easier to fix once the jobs are apart.

The first fault is in the middle job. After clamping the ID to the page's last ID, the search calls page.getContainer(id) and immediately asks the result isContinuation(). Nothing there allows for an ID that belongs to no container. Yet getContainerForID exists for exactly that case: it keeps trying higher IDs while the container is null, and its own comment gives the example of ID 5 resolving to a container found only at 7. So gaps are an expected state of a page, and only one of the two walks handles them.

Take a page spanning 80 to 100 with one container on 80 to 90 and the next on 93 to 100, and ask for ID 91. The clamp leaves 91 alone, getContainer(91) gives null, and the isContinuation() call throws a NullReferenceException. With the lookup going through getContainerForID, 91 and 92 give nothing, 93 gives the second container, and the walk carries on from there. ID 85 finds its container on the first try both ways, so an ID that resolves today keeps its answer.

I could resolve a gap to the container before it instead. That would suit a search that goes backward, but the forward scan already defines a gap as belonging to the next container, and a view that starts from a location feeds the result of the paragraph search straight into the page-start scan. Two meanings for the same ID would be worse than either one, so I reuse the existing rule.

The second fault is in how pageNum is tracked. Once the walk along the links begins, it is only decremented inside the loop that loads pages. When continuesFrom() is already set, startContainer moves to an earlier page while pageNum stays on the page where the search began. If the walk later meets a continuation with no link, it starts loading from the wrong place.

Suppose the ID is on page 9, its container is already linked to one on page 8, and that one is itself a continuation with no link yet. At present pageNum is still 9, so the loop fetches page 8 again and calls forceParaCont() on it, finds the link still unset, and only then goes on to page 7. Starting from the container's own page number, the first page tried is 7. The container reached is the same, and one pointless visit is gone. The longer the chain of existing links, the more this saves.

The fix for that is to ask the container where it is. Container.pageNum() is already used that way when a popup view is created from its first container, so I trust it as a page number for the book. Keeping a running pageNum and reassigning it at every link would also work, but it would leave the same variable to be kept in step by hand, which is how the drift arises.

For the structure, I move the step back to a covering page into findPageCovering, and the loading of a missing link into loadPredecessor. The first replaces a loop that tests the same condition twice, once to decide whether to decrement and once to decide whether to continue, with a variable called paragraphStart that in fact holds the page's last ID. A plain while loop over the page says it once. It still returns null as soon as a page is missing, and I leave that alone, because skipping holes there would change which IDs resolve.

The second helper replaces a do loop nested in a while loop nested in the for loop. One descending loop over page numbers is enough: it skips missing pages, calls forceParaCont() on those present, and ends when the link appears or page zero has been tried. Its return value says whether the link is there, so the caller needs a single test. With loadPages false that test breaks on the first missing link without loading anything, as it does today. When loading brings no predecessor, the walk ends at the container it has, which is what the early return gives now.

The boundary at page zero deserves care. Today a continuation on page 0 decrements to -1 and asks the book for that page before giving up. The new loop never asks for a negative page. Since a negative number already means an unknown page in this search, I expect the book to have nothing there, so the outcome should be identical. Page 0 itself is still tried when the continuation sits on page 1 or later.

Debug output shifts slightly. The message about looking for the beginning of the paragraph is written today once per earlier page found, however many missing pages are skipped on the way, and once even when no earlier page remains. It now appears once per page number tried, with the same text. The message about looking for an ID is unchanged in wording and in when it appears. I accept the difference because it describes the reads more faithfully, and nothing should depend on a count of debug lines.

While getContainerForID gains a second user, I also make its bound match its description. Its do loop always probes once, even when the starting ID is past the page's last ID. The page-start scan can reach that state after jumping over a continuation that ends the page: with a last ID of 100 it asks for 101. A for loop bounded by lastPageID returns null without the probe. Most likely the page gives null for 101 anyway, so this is a tightening and not a new result. For the paragraph search the clamp means the starting ID is never past the end.

One assumption remains to be checked: that a page's last ID belongs to a container. If it does, the lookup from a clamped ID always finds something. The present clamp leans on the same assumption, since it passes the last ID directly to getContainer, so I add no new fallback for it.

A test should build a book with a gap and pin that an ID inside it gives the start of the next container's paragraph, while IDs inside containers, past the page end and on an uncovered page keep their answers. It should then count page requests for a chain that is linked from page 9 to page 8 but not further, and expect page 8 not to be fetched again. A continuation with no earlier page present, and one with a missing page between it and its predecessor, cover the two exits of the loading loop, with loadPages false as a final case.

@@ -2,8 +2,10 @@
  * Gathers what a view needs to render a book: the renderer, session, optional popup items, a zoom
  * factor from screen to book units, and margins and a marker icon converted with that factor.
  * Views are created from it and receive it. It also navigates containers. One walk goes backward
- * across pages, following continuation links to the container where a paragraph starts. The other
- * goes forward within one page to its first container that is not a continuation.
+ * across pages, following continuation links to the container where a paragraph starts, and loads
+ * earlier pages only where a link is still missing. The other goes forward within one page to its
+ * first container that is not a continuation. In both, an ID that belongs to no container stands
+ * for the next container on its page.
  */
 namespace com.amazon.topaz {
     using System;
@@ -61,9 +63,11 @@
         /// <summary>
         /// Finds the page that covers id, then follows continuesFrom links back to the container
         /// that begins the paragraph. With loadPages false, it stops at the first continuation that
-        /// has no link to a predecessor. With true, it loads earlier pages until the link appears.
-        /// Returns null if no page covers id. The timer is stopped in finally, even on early
-        /// returns.
+        /// has no link to a predecessor. With true, it loads earlier pages until the link appears,
+        /// and stops at the earliest container found if none supplies it. An id between containers
+        /// counts as the next container on its page; an id past the page's last ID counts as that
+        /// last ID. Returns null if no page covers id. The timer is stopped in finally, even on
+        /// early returns.
         /// </summary>
         public Container findEarliestContainerInParagraph(int pageNum, int id, bool loadPages) {
             TopazInstrumentation.OPS.FIND_PARAGRAPH_START.startCallStackTimer(id);
@@ -74,49 +78,21 @@
                 if (pageNum < 0) {
                     pageNum = renderer.book.pageForID(id);
                 }
-                Page page = null;
-                int paragraphStart = -1;
-                int pageStart = -1;
-                // Steps back while the page has no IDs (lastID negative) or id lies before its
-                // first ID. The walk ends when a page covers id or a page is missing.
-                do {
-                    page = renderer.book.getPage(pageNum);
-                    if (page != null) {
-                        paragraphStart = page.lastID();
-                        pageStart = page.firstID();
-                        if (paragraphStart < 0 || id < pageStart) {
-                            Log.log(Log.DEBUG, "TOPAZ FIND PARAGRAPH: Reading previous page looking for ID " + id);
-                            --pageNum;
-                        }
-                    }
-                } while (page != null && (paragraphStart < 0 || id < page.firstID()));
+                Page page = findPageCovering(pageNum, id);
                 if (page == null) {
                     return null;
                 }
                 // Clamps to the page's last ID; for example, id 120 on a page spanning 80 to 100
                 // becomes 100.
-                if (id > paragraphStart) {
-                    id = paragraphStart;
+                if (id > page.lastID()) {
+                    id = page.lastID();
                 }
                 Container startContainer;
-                for (startContainer = page.getContainer(id); startContainer.isContinuation(); startContainer = startContainer.continuesFrom()) {
-                    if (!loadPages && startContainer.continuesFrom() == null) {
+                for (startContainer = getContainerForID(page, id); startContainer.isContinuation(); startContainer = startContainer.continuesFrom()) {
+                    // Ends at the earliest container found when the link is missing and loading is
+                    // either not wanted or brings no predecessor.
+                    if (startContainer.continuesFrom() == null && !(loadPages && loadPredecessor(startContainer))) {
                         break;
-                    }
-                    // Keeps moving to earlier pages and calling forceParaCont until continuesFrom
-                    // is set. If no earlier page exists, it returns the current container.
-                    while (startContainer.continuesFrom() == null) {
-                        Log.log(Log.DEBUG, "TOPAZ FIND PARAGRAPH: Reading previous page looking for beginning of paragraph...");
-                        // Skips missing pages down to page zero; a continuation with no earlier
-                        // page present stops at the earliest container found.
-                        do {
-                            --pageNum;
-                            page = renderer.book.getPage(pageNum);
-                        } while (page == null && pageNum > 0);
-                        if (page == null) {
-                            return startContainer;
-                        }
-                        page.forceParaCont();
                     }
                 }
                 result = startContainer;
@@ -125,6 +101,22 @@
                 TopazInstrumentation.OPS.FIND_PARAGRAPH_START.stopCallStackTimer();
             }
             return result;
+        }
+        /// <summary>
+        /// Steps back from pageNum to the nearest page that has IDs and whose first ID is not
+        /// past id. For example, id 75 with page 4 starting at 80 and page 3 at 50 gives page 3.
+        /// The page may end before id, so callers clamp id to its last ID. Returns null once a
+        /// page is missing.
+        /// </summary>
+        private Page findPageCovering(int pageNum, int id) {
+            Page page = renderer.book.getPage(pageNum);
+            // A negative lastID marks a page that has no IDs.
+            while (page != null && (page.lastID() < 0 || id < page.firstID())) {
+                Log.log(Log.DEBUG, "TOPAZ FIND PARAGRAPH: Reading previous page looking for ID " + id);
+                --pageNum;
+                page = renderer.book.getPage(pageNum);
+            }
+            return page;
         }
         /// <summary>
         /// Scans the paragraph's page from its first ID, skipping containers that continue from an
@@ -140,6 +132,7 @@
                 retContainer = getContainerForID(page, id);
                 if (retContainer != null) {
                     // Jumps past the whole container so the next lookup starts at the ID after it.
+                    // Past the page's last ID the lookup finds nothing, which ends the scan.
                     id = retContainer.lastID() + 1;
                 }
             } while (retContainer != null && retContainer.isContinuation());
@@ -149,23 +142,44 @@
             }
             return paragraph;
         }
+        /// <summary>
+        /// Finds where the paragraph at id begins, loading as many earlier pages as that takes. An
+        /// id between containers counts as the next container on its page. Returns null if no page
+        /// covers id.
+        /// </summary>
         public Container findStartOfParagraph(int pageNum, int id) {
             return findEarliestContainerInParagraph(pageNum, id, true);
         }
         /// <summary>
         /// Returns the first container at or after id, up to the page's last ID, or null if there
         /// is none. For example, id 5 on a page ending at 10 with a container only at 7 yields that
-        /// container.
+        /// container, and id 11 on that page yields null.
         /// </summary>
         private Container getContainerForID(Page page, int id) {
             Container container = null;
             int lastPageID = page.lastID();
-            int curID = id;
-            do {
+            for (int curID = id; container == null && curID <= lastPageID; ++curID) {
                 container = page.getContainer(curID);
-                ++curID;
-            } while (container == null && curID <= lastPageID);
+            }
             return container;
+        }
+        /// <summary>
+        /// Loads pages before the one holding continuation, nearest first, until its continuesFrom
+        /// link is set. Missing pages are skipped, down to page zero. For example, a continuation
+        /// on page 8 whose paragraph starts on page 6, with page 7 missing, tries 7 and then 6.
+        /// Returns whether the link is set.
+        /// </summary>
+        private bool loadPredecessor(Container continuation) {
+            // Starts from the container's own page, since links that were already set may have
+            // carried the walk back over pages that need no second visit.
+            for (int pageNum = continuation.pageNum() - 1; pageNum >= 0 && continuation.continuesFrom() == null; --pageNum) {
+                Log.log(Log.DEBUG, "TOPAZ FIND PARAGRAPH: Reading previous page looking for beginning of paragraph...");
+                Page page = renderer.book.getPage(pageNum);
+                if (page != null) {
+                    page.forceParaCont();
+                }
+            }
+            return continuation.continuesFrom() != null;
         }
     }
 }
